Ending a rental hired from an operator frees the operator's airframe at the field where the renter left it, even when a return ferry has taken it back to the rental's home field. The company pays for the trip and the airframe still shows up away. After a return ferry the airframe should be freed at home; rentals ended without one should stay as they are.

When a rental hired from an operator ends, the release step clears RentedByCompanyId on the operator's airframe and copies a.LocationIcao into its LocationIcao. The comment there says the airframe comes off hire where it now stands. That holds only if nothing has moved it since. The opening comment says a return ferry is charged when the aircraft is away from the home field and is not kept where it is, so by the time of the release the airframe may already have gone home. The renter's aircraft still names the field the ferry left from, and that stale field is what the operator gets.

This is not a rare path. One caller ends rentals with whereItIs set to false, which is the setting that allows a return ferry. The company then bears the cost of bringing the aircraft back while the fleet data says it never moved. Anything that later picks an operator airframe by its field, such as the next hire, would probably start from the wrong airport.

I let the recorded ferry decide the field. If ferry has a value, the airframe goes to rental.HomeIcao; if it is null, a.LocationIcao remains right. Testing whereItIs alone would be weaker, because the flag only says what was asked for. When an airport is missing from the lookup no leg is recorded, and moving the airframe home then would be a free relocation. I also prefer not to overwrite a.LocationIcao itself: the opening comment says the aircraft goes to Remove after every step has read its state, and changing that state midway could affect steps that have nothing to do with the operator.

Take a rental with home field KAAA whose aircraft is at KBBB at the end. With whereItIs false and both airports found, the present assignment leaves the operator's airframe at KBBB; the new one puts it at KAAA. With whereItIs true there is no ferry, and both give KBBB. If the aircraft is already at KAAA, ferry is null and both give KAAA. If one of the airports cannot be found, the airframe stays at KBBB, as it does today.

RentedByCompanyId is still set to null in every case, and the operator's note about damage does not depend on the field, so neither needs to change. The opening comment does, since it promises the aircraft's field without exception. A test should end an operator rental away from home with a ferry and check that the airframe is free and at the home field. A second should end the same rental in place and check the away field, and a third should leave one airport out of the lookup, because that case separates a ferry that was recorded from one that was merely wanted.

@@ -4,8 +4,8 @@
  * field and is not kept where it is. An owned airframe then takes back its open squawks and the
  * repairs the company paid for. The deposit is refunded and the rental is stamped ended before its
  * source is released: a listing gets a rescaled ask and current hours, cycles and condition, and
- * an operator airframe is freed at the aircraft's field. The aircraft goes to Remove only after
- * every step has read its state.
+ * an operator airframe is freed at the home field after a return ferry, and at the aircraft's
+ * field otherwise. The aircraft goes to Remove only after every step has read its state.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -117,13 +117,18 @@
         }
         else if (rental.OwnerAircraftId is null)
         {
-            // Hired from an operator: its airframe comes off hire where it now stands.
+            // Hired from an operator: its airframe comes off hire at the field where it ends up.
             var hired = await db.OperatorAircraft.SingleOrDefaultAsync(x => x.Id == rental.OperatorAircraftId, ct);
             // This branch is reached only when the rental had neither a listing nor an owned
             // airframe.
             if (hired is not null)
             {
-                (hired.RentedByCompanyId, hired.LocationIcao) = (null, a.LocationIcao);
+                // A recorded ferry has taken the airframe back to the rental's home field, while
+                // the aircraft still names the field the ferry left from. With no ferry recorded
+                // (already home, kept in place, or an airport missing from the lookup) the
+                // airframe is still where the aircraft stands.
+                var endField = ferry is null ? a.LocationIcao : rental.HomeIcao;
+                (hired.RentedByCompanyId, hired.LocationIcao) = (null, endField);
 
                 // The operator notes whether its airframe came back damaged.
                 if (_standings is not null && rental.OperatorId != Guid.Empty)
